Calling Update(false) on a plane scene is supposed to prepare everything in the view without running a script, so that the caller can run it later. Today the vertex buffer is already disposed when the call returns, so the prepared data points at a dead object. With no planes in the list, the clear script runs even though the caller asked for no execution. The buffer is also never disposed when staging or the script throws. Update(false) should leave usable data behind and run nothing, and no buffer should be leaked on failure. Update(true) must keep behaving as it does.

Update takes a bExec flag whose only sensible meaning is "stage the variables, but let me decide when the script runs". The present code respects it in just one spot, the call to setPlaneObject_3D. Everything around that call behaves as if the script always runs, and that is the root of the first two symptoms.

The most serious one is the lifetime of the moniker. The code builds a StdVboMoniker, puts it into xObject, skips the script when bExec is false, and then calls Dispose unconditionally. The comment above that call even says so. Disposing right after a script has consumed the object is fine, but when nothing has run yet, the view is left holding a disposed object. Whoever runs setPlaneObject_3D next probably gets nothing useful, or a failure inside the native layer; which of the two depends on the library and still has to be checked.

Take a scene with one plane and a call to Update(false). Under the present lines, xObject is set, no script runs, and the moniker is disposed before the method returns. Under the new lines, xObject is set, no script runs, and the moniker is kept in m_xStagedMoniker, still alive. A later run of setPlaneObject_3D by the caller then works on live data. With Update(true) on the same scene the script runs and the moniker is disposed straight afterwards, in both versions.

The second symptom is the empty list. There the code sets sName and calls ExecScript("clearScene_3D") without looking at bExec at all. So Update(false) on a scene with zero planes clears the view immediately, while the same call with one plane runs nothing. I make the clear script depend on bExec too. sName is still staged, so a caller who wants the clear can run that script later. A caller who relied on Update(false) to clear an empty scene notices this, and the task asks for exactly that difference.

The third symptom is the error path. Dispose comes as the last statement of the sequence, so if _CreateColorPlanesList, any of the SetVar calls or ExecScript throws, control jumps to the catch block and the buffer is left undisposed. I put the work on the moniker into an inner try with a finally that disposes it unless it has been kept for later. The inner block sits within the existing outer try, so an exception still reaches the same catch as before.

Once a moniker outlives the call, something has to end its life. I considered leaving it to the garbage collector by simply skipping Dispose when bExec is false, but that gives up control over a buffer the code otherwise releases promptly. Returning it to the caller does not fit either, because Update is an override returning void. Remembering it in the scene is the smallest option: each scene holds at most one staged moniker, and the next Update that gets that far disposes it.

The order of that release matters. I dispose the earlier staged moniker only after SetVarObject has put the new one into xObject, so the variable does not point at a dead object while staging is under way. If staging fails before that point, the earlier moniker stays alive and remembered, and only the new one is disposed. For an empty list there is no replacement, so the earlier one is released once the clear script has run or been skipped; its planes no longer belong to the scene.

I leave the emptying of the list itself alone. A caller may stage, empty the scene, and only then run the script, and what was staged should still be valid at that moment. The following Update deals with it in either branch. The remaining cost is a scene that is staged once and then dropped: its last moniker waits for finalization, assuming the library's class has a finalizer, which I still want to confirm.

The scene is created with a view control handed in from outside, and other scenes probably share it and write the same variable names. Staging one scene and then updating another before running the script would therefore overwrite xObject. That limitation exists already and follows from the shared variables, so I do not try to solve it here.

A test should record the scripts a view runs. Update(false) with one plane should run none and leave xObject undisposed; a second Update should dispose that first moniker. Update(false) with zero planes should run none, and Update(true) with zero planes should run clearScene_3D once. Finally, a script that throws during Update(true) should leave its moniker disposed. Both the file header and a short summary on Update should state the new lifetime rule, because callers of Update(false) now depend on it.

@@ -3,7 +3,8 @@
  * or as a checker pattern of two colours. Add stores a plane and puts its four corners into the
  * bounding volume. Update builds a vertex buffer moniker from all planes, stages the colour mode,
  * colours, blur ratio and moniker, runs the plane script and disposes the moniker. An empty list
- * clears the scene in the view instead.
+ * clears the scene in the view instead. With bExec false no script runs, and the staged moniker
+ * stays alive until the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         }
         //==============================================
         private List<ColorPlane3D> m_axPlanes;
+        // The moniker that an Update(false) left in xObject, or null. The next Update disposes it.
+        private StdVboMoniker m_xStagedMoniker;
         //==============================================
         public Scene_3D_Planes(ViewCtrl xViewCtrl)
             : base(xViewCtrl
@@ -52,6 +55,11 @@
             if(bUpdate) Update();
         }
         //------------------------------------------------
+        /// <summary>
+        /// Stages the planes in the view and, if bExec is true, runs the script that draws them.
+        /// With bExec false no script runs; the staged data stays usable until the next Update,
+        /// so the caller can run the script later.
+        /// </summary>
         public override void Update(bool bExec = true)
         {
             try
@@ -59,29 +67,55 @@
                 if (m_axPlanes.Count == 0)
                 {
                     m_xViewCtrl.SetVarString("sName", m_sName);
-                    m_xViewCtrl.ExecScript("clearScene_3D");
+                    if (bExec)
+                        m_xViewCtrl.ExecScript("clearScene_3D");
+                    // Planes staged earlier no longer belong to this scene.
+                    ReleaseStagedMoniker();
                     return;
                 }
                 ViewToolBaseHelper xHelper = new ViewToolBaseHelper();
                 StdVboMoniker xMoniker = new StdVboMoniker();
-                xHelper._CreateColorPlanesList(xMoniker, m_axPlanes.ToArray());
-                // The enum goes through uint to float, so SingleColor is sent as 0 and
-                // MultiColor_Checkers as 1.
-                m_xViewCtrl.SetVarNumber("eColorMode", (float)(uint)ColorMode);
-                m_xViewCtrl.SetVarColor("xMultiColor1", MultiColor1);
-                m_xViewCtrl.SetVarColor("xMultiColor2", MultiColor2);
-                m_xViewCtrl.SetVarNumber("fBlurRatio", BlurRatio);
-                m_xViewCtrl.SetVarString("sName", m_sName);
-                m_xViewCtrl.SetVarObject("xObject", xMoniker);
-                if (bExec)
-                    m_xViewCtrl.ExecScript("setPlaneObject_3D");
-                // The moniker is disposed after the script has run, and also when bExec is false.
-                xMoniker.Dispose();                
+                bool bKeep = false;
+                try
+                {
+                    xHelper._CreateColorPlanesList(xMoniker, m_axPlanes.ToArray());
+                    // The enum goes through uint to float, so SingleColor is sent as 0 and
+                    // MultiColor_Checkers as 1.
+                    m_xViewCtrl.SetVarNumber("eColorMode", (float)(uint)ColorMode);
+                    m_xViewCtrl.SetVarColor("xMultiColor1", MultiColor1);
+                    m_xViewCtrl.SetVarColor("xMultiColor2", MultiColor2);
+                    m_xViewCtrl.SetVarNumber("fBlurRatio", BlurRatio);
+                    m_xViewCtrl.SetVarString("sName", m_sName);
+                    m_xViewCtrl.SetVarObject("xObject", xMoniker);
+                    // xObject holds the new moniker now, so an earlier staged one can go.
+                    ReleaseStagedMoniker();
+                    if (bExec)
+                    {
+                        m_xViewCtrl.ExecScript("setPlaneObject_3D");
+                    }
+                    else
+                    {
+                        m_xStagedMoniker = xMoniker;
+                        bKeep = true;
+                    }
+                }
+                finally
+                {
+                    // Disposed after the script has run or failed, but not while it is only staged.
+                    if (!bKeep) xMoniker.Dispose();
+                }
             }
             catch (Exception e)
             {
                 throw new Exception("Error updating 3D planes scene", e);
             }
+        }
+        //------------------------------------------------
+        private void ReleaseStagedMoniker()
+        {
+            if (m_xStagedMoniker == null) return;
+            m_xStagedMoniker.Dispose();
+            m_xStagedMoniker = null;
         }
         //------------------------------------------------
         public void Add(ColorPlane3D xPlane, bool bUpdate = false)
